The shared definitions repeat the same numbers in places where one value is meant to follow another. AUTOSPLAY restates the cabinet, source and digital values of BOX_SPLAYTYPE by hand. In COMMRTN, each receive opcode repeats as a bare literal either the acknowledge code or the send code it answers. If one side is ever renumbered, the other goes stale without any warning. The two splay enums should share their common values, and every receive opcode should be tied to the code it mirrors. No number any caller sees may change.

Two pairs of declarations in these definitions describe the same facts twice. AUTOSPLAY lists CABINETS = 0, SOURCES = 1 and DIGITAL = 2, then adds CABINETS_SOURCES = 3. Right below it, BOX_SPLAYTYPE lists the same three names with the same three numbers. In COMMRTN, the receive half spells out literals such as 0x04, 0x0A and 0x0F, plus a run of 0x00 entries. The send half spells out the same 0x04, 0x0A and 0x0F again.

The existing doc comments already say what these literals mean. The COMMRTN summary notes that OPCODE_SND_GETFILTER and OPCODE_RCV_GETFILTER are both 0x04. The comment on OPCODE_RCV_SETFILTER says the receive codes set to 0x00 equal OPCODE_RCV_ACK. So the relation is known. The code states it only as two matching numbers, and the prose is all that ties them together.

That is a maintenance trap. Suppose the device protocol gets a new request and the send codes shift. Someone updates OPCODE_SND_READ_GLOBALEQ and forgets OPCODE_RCV_READ_GLOBALEQ. Nothing fails to compile, and replies get matched against the wrong value. The splay enums have the same risk. AUTOSPLAY is the per-box set plus one combined mode, and a reader has to compare the lists by eye to see that.

For COMMRTN, the simplest fix uses a rule of C# enums. A member initializer may name any other member of the same enum by its simple name, even one declared further down, as long as there is no cycle. So each receive opcode can take its value from its source. The ones that answer with a plain acknowledge become OPCODE_RCV_ACK: SETFILTER, MUTEON, MUTEOFF, PRESETGAIN, SOURCEANGLE and WRITE_GLOBALEQ. The ones that echo their request take the matching send name: IDENTIFYLOUDSPEAKER, CHECKLOUDSPEAKER, GETFILTER, READ_GLOBALEQ and RESET. OPCODE_RCV_ACK stays the single literal 0 on the receive side.

I keep the declaration order exactly as it is. The receive block stays first and the send block second. I do not move the send codes above the receive codes, even though that reads more naturally. Several members share the values 0, 1, 2, 4, 10 and 15, and which name Enum.ToString or Enum.GetName returns for such a value is not guaranteed. I don't want to disturb whatever the runtime picks today. With the same member order and the same constant values, the compiled metadata is unchanged. Only the source expressions differ.

Here are two concrete values. Today OPCODE_RCV_RESET is written as 0x0F and OPCODE_SND_RESET as 0x0F. After the change, the receive member is written as OPCODE_SND_RESET and still evaluates to 15. OPCODE_RCV_MUTEOFF is 0x00 today. Afterwards it is OPCODE_RCV_ACK, which is still 0. So (COMMRTN)0 still names one of the zero-valued members, and a switch still cannot give MUTEOFF and ACK separate labels. I reword the SETFILTER comment to talk about codes set to OPCODE_RCV_ACK instead of codes set to 0x00. That keeps it true, and it keeps the warning about the cast and the switch. I also add a one-line note above the send block saying the echoing receive codes take their values from it.

For the splay enums, AUTOSPLAY is the superset, so it takes its values from BOX_SPLAYTYPE. One alternative is to fold the two into a single enum. That would break every caller that names either type, such as the call that passes AUTOSPLAY.DIGITAL into AutoSplay. Another is to make BOX_SPLAYTYPE derive from AUTOSPLAY, which gets the dependency backwards. The per-box types are the base set and the automatic mode adds one combination on top.

An enum initializer needs a constant of the underlying type, and enum-to-int is an explicit conversion. So AUTOSPLAY's members are written as (int)BOX_SPLAYTYPE.CABINETS, (int)BOX_SPLAYTYPE.SOURCES and (int)BOX_SPLAYTYPE.DIGITAL. All three are constant expressions, so this is legal in an initializer. CABINETS_SOURCES becomes (int)BOX_SPLAYTYPE.DIGITAL + 1. That states that the combined mode sits right after the last per-box type, and it still evaluates to 3. AUTOSPLAY.DIGITAL still evaluates to 2, so the AutoSplay(AUTOSPLAY.DIGITAL) call gets the same argument as today.

BOX_SPLAYTYPE is declared after AUTOSPLAY in the file. That is fine, because C# resolves constants across types without regard to textual order. There is no cycle, since BOX_SPLAYTYPE keeps its plain literals. I give both enums a short summary explaining the relation, so the next reader does not have to infer it.

I leave the other enums alone. PLAN_VIEW_ID and GROUP_ID share -1 and 0 but part ways at the audience value: 1000 against 50. Linking them would suggest a relation that does not hold. FILTER, SPLTYPE, FRAMETYPE, MANUALSPLAY and MODULE_STATUS repeat nothing. FilterInfo is a plain struct that other code allocates in arrays of five, and it is not part of this problem.

Nothing outside the file needs to change. Every member keeps its name and its numeric value. Code that casts GROUP_ID to int, or compares COMMRTN values read from the device, sees the same integers. No stored data or wire format is affected, because the numbers on the wire are exactly the numbers compiled today.

A test should pin the invariant the change encodes. Each receive code equals either OPCODE_RCV_ACK or its matching send code. OPCODE_RCV_GETFILTER, OPCODE_RCV_READ_GLOBALEQ and OPCODE_RCV_RESET must equal 4, 10 and 15, and the acknowledging codes must all be 0. It should also check that (int)AUTOSPLAY.CABINETS, SOURCES and DIGITAL equal the matching (int)BOX_SPLAYTYPE values, and that AUTOSPLAY.CABINETS_SOURCES is 3. Those assertions hold before and after the change, which is the point: this is a pure restatement.

@@ -33,14 +33,22 @@
     public delegate void BlockMouseMove(object sender, EventArgs e);
     public delegate void ElementMouseMove(object sender, EventArgs e);
 
+    /// <summary>
+    /// Splay modes for the automatic splay. The first three are the per-box splay types and take
+    /// their values from BOX_SPLAYTYPE, so the two enums cannot drift apart. CABINETS_SOURCES is
+    /// the extra combined mode and follows right after the last per-box type.
+    /// </summary>
     public enum AUTOSPLAY
     {
-        CABINETS = 0,
-        SOURCES = 1,
-        DIGITAL = 2,
-        CABINETS_SOURCES = 3
+        CABINETS = (int)BOX_SPLAYTYPE.CABINETS,
+        SOURCES = (int)BOX_SPLAYTYPE.SOURCES,
+        DIGITAL = (int)BOX_SPLAYTYPE.DIGITAL,
+        CABINETS_SOURCES = (int)BOX_SPLAYTYPE.DIGITAL + 1
     }
 
+    /// <summary>
+    /// Splay type of a single box. AUTOSPLAY reuses these values for its matching members.
+    /// </summary>
     public enum BOX_SPLAYTYPE
     {
         CABINETS = 0,
@@ -50,27 +58,29 @@
 
     /// <summary>
     /// Send and receive opcodes share one enum, and a send code and a receive code can have the
-    /// same number. For example, OPCODE_SND_GETFILTER and OPCODE_RCV_GETFILTER are both 0x04.
+    /// same number. Each receive code is either OPCODE_RCV_ACK or the send code it echoes; for
+    /// example, OPCODE_RCV_GETFILTER is defined as OPCODE_SND_GETFILTER, so both are 0x04.
     /// </summary>
     public enum COMMRTN
     {
         OPCODE_RCV_ACK					= 0,
-        OPCODE_RCV_IDENTIFYLOUDSPEAKER	= 0x01,
-        OPCODE_RCV_CHECKLOUDSPEAKER		= 0x02,
+        OPCODE_RCV_IDENTIFYLOUDSPEAKER	= OPCODE_SND_IDENTIFYLOUDSPEAKER,
+        OPCODE_RCV_CHECKLOUDSPEAKER		= OPCODE_SND_CHECKLOUDSPEAKER,
         /// <summary>
-        /// This code and the other receive codes set to 0x00 equal OPCODE_RCV_ACK. A cast from 0
+        /// This code and the other receive codes set to OPCODE_RCV_ACK share its value. A cast from 0
         /// therefore names just one of them, and a switch cannot give them separate case labels.
         /// </summary>
-        OPCODE_RCV_SETFILTER			= 0x00,
-        OPCODE_RCV_GETFILTER			= 0x04,
-        OPCODE_RCV_MUTEON				= 0x00,
-        OPCODE_RCV_MUTEOFF				= 0x00,
-        OPCODE_RCV_PRESETGAIN			= 0x00,
-        OPCODE_RCV_SOURCEANGLE			= 0x00,
-        OPCODE_RCV_WRITE_GLOBALEQ       = 0x00,
-        OPCODE_RCV_READ_GLOBALEQ        = 0x0A,
-        OPCODE_RCV_RESET				= 0x0F,
+        OPCODE_RCV_SETFILTER			= OPCODE_RCV_ACK,
+        OPCODE_RCV_GETFILTER			= OPCODE_SND_GETFILTER,
+        OPCODE_RCV_MUTEON				= OPCODE_RCV_ACK,
+        OPCODE_RCV_MUTEOFF				= OPCODE_RCV_ACK,
+        OPCODE_RCV_PRESETGAIN			= OPCODE_RCV_ACK,
+        OPCODE_RCV_SOURCEANGLE			= OPCODE_RCV_ACK,
+        OPCODE_RCV_WRITE_GLOBALEQ       = OPCODE_RCV_ACK,
+        OPCODE_RCV_READ_GLOBALEQ        = OPCODE_SND_READ_GLOBALEQ,
+        OPCODE_RCV_RESET				= OPCODE_SND_RESET,
 
+        // Receive codes that echo a request take their values from the send codes below.
         OPCODE_SND_IDENTIFYLOUDSPEAKER	= 0x01,
         OPCODE_SND_CHECKLOUDSPEAKER		= 0x02,
         OPCODE_SND_SETFILTER			= 0x03,
